In the login dialog, the Web API and Cloud forms have to be worked field by field with taps. The dialog opens with no field selected, and the keyboard's return key neither goes to the next field nor submits. Staff signing in on a tablet should be able to do it from the keyboard. Return should go to the next field, and on the last one act like the Valid button. When the dialog has loaded, or the options menu closes, the first empty field of the form on screen should be ready for typing. Opening the menu should put the keyboard away. Local mode stays as it is.

The dialog builds its Web API and Cloud forms by hand. Each field is an Entry with a placeholder and a Text binding, and some also have a keyboard type or an IsPassword binding that goes through the inverse converter. None of those lines sets a ReturnType, handles Completed or binds ReturnCommand. The return key therefore has nothing to do in this dialog, and the only way to submit is the button bound to ValidCommand.

The opening has the same gap. OnAppearing calls the base method, awaits OnLoad on the view model and ends there. Nothing asks for focus, so even a form with a single blank field waits for a tap. Signing in through the Web API form can mean four taps on fields and one on the button, with the keyboard in the way of that last tap on a small tablet.

Every field of both forms needs the same treatment, and today each one is assembled separately in three to four statements. I could set the return behaviour on each of the seven entries, but then the order of the form would be written down twice, once by the Children.Add calls and once by the focus wiring. I prefer one small method that creates a form field and a second that runs when the form is complete, reads the entries from the panel and links them in display order. A field added later joins the chain without further work, and the repeated construction goes away.

The creation method has to reproduce what the fields have now. It sets the keyboard only when one is passed, so the PosId and password fields, which set none today, still leave that property alone. The secret key field keeps its explicit Keyboard.Default, and the server index keeps Keyboard.Numeric. The IsPassword binding is set only for fields that have a clear-text path, through the same converter and before the Text binding, as now. Placeholders and binding paths are carried over unchanged.

For linking, every entry but the last gets ReturnType.Next and a Completed handler that focuses the following one. I send that focus call through the dispatcher rather than making it directly, because some platforms do their own focus handling when the return key is pressed, and I want the dialog's choice to come after it. The labels and check boxes that sit between the fields are skipped, because only Entry children of the panel are collected.

The last entry gets ReturnType.Done and a ReturnCommand bound to ValidCommand, the same command the button uses. I prefer the binding to a handler that fetches the command from the view model, since Entry checks CanExecute before it executes, much as the button respects it. I also do not hold back the submit when an earlier field is blank. The button does not do so in these lines, and I do not know from here that every field is mandatory. Deciding what is acceptable stays with the view model.

Take the Web API form with the user field holding "caisse1" and the PosId, password and secret key blank. Under the present lines the dialog finishes loading with nothing focused, and return in the user field has no follow-up. Under the new lines the first empty entry is PosId, so it receives focus after loading. Return there goes to the password, return again goes to the secret key, and return on that fourth field runs ValidCommand.

Now take the Cloud form with the user name and password filled and the server index showing "0". All three texts are non-empty, so no field is focused and the keyboard stays down, which is right because only the confirmation is left. If the password is blank instead, it is focused, and one return moves on to the server index, whose return submits. Some numeric keypads have no return key, and there the Valid button remains the way to finish.

Timing matters in OnAppearing. Focusing before OnLoad completes would judge fields as empty before saved values have arrived, so the focus request has to follow the await. The page can also disappear during that await, and then it must not mark itself ready or pull up a keyboard. I therefore keep two flags. One says the page is on screen, and the other says loading has finished while it was still there. OnDisappearing clears both before the binding cleanup, so visibility changes caused by that cleanup cannot trigger anything either.

The options overlay is the other moment when focus matters. Its visibility is bound to OptionsVisible, and the connection mode is probably chosen from it, which means the form underneath can change. I listen for IsVisible changes on the overlay and on both forms, and let them all lead to one method that looks at the current state. Listening to the overlay alone would rely on the view model switching the mode before it closes the menu, an order I would rather not assume.

That method is dispatched too, so it runs once the visibility changes made together have settled. If the menu is open, no form counts as active, and any focused entry in either form is released. This matters more than before, because the dialog may now open with the keyboard already up. If the menu is closed, the visible form is taken, the other form gives up focus, and the first empty entry is focused. Two notifications in a row just ask for the same field twice.

Local mode falls out of the same rule. Its address field is a UITextEntryView, a control of this program's own, not an Entry, and its input probably goes through the commands bound to it. I do not register its panel as a form, so when it is the one on screen there is no active form and no field is asked to take focus. Its way of working is not touched.

One compromise is worth stating. If someone opens the menu in the middle of a field and closes it again, the cursor goes to the first empty field, which may not be the one they left. Remembering the previous field would need a rule for when the mode has changed and another for when the user had put the keyboard away on purpose. The simpler rule is predictable, and it is the same one that applies on opening.

A UI test should pin down the return order in both forms and check that return on the last field runs ValidCommand exactly once, and not at all when the command cannot execute. It should also cover opening with a blank field in the middle, opening with everything filled, closing the page while OnLoad is still pending, and opening and closing the options menu. Switching from Web API to Cloud deserves its own case, since focus must end up in the Cloud form or nowhere. The platform differences around the return key are best checked on real devices as well.

@@ -12,6 +12,13 @@
 {
     private Label LabelTitle;
     private UITextEntryView EntryRenriLiaIp;
+    private Grid OptionsOverlay;
+
+    // Forms made of plain entries that can be filled in from the keyboard
+    private readonly List<VerticalStackLayout> EntryForms = new();
+
+    private bool IsOnScreen;
+    private bool IsFormReady;
 
     public CarreTabLoginDialog()
     {
@@ -29,6 +36,8 @@
 
     protected override void OnDisappearing()
     {
+        IsOnScreen = false;
+        IsFormReady = false;
         base.OnDisappearing();
         MemoryUtils.CleanMauiBinding(this);
     }
@@ -36,7 +45,15 @@
     protected async override void OnAppearing()
     {
         base.OnAppearing();
+        IsOnScreen = true;
         await (BindingContext as CarreTabLoginDialogModel).OnLoad();
+
+        // The dialog may have been closed while it was loading
+        if (!IsOnScreen)
+            return;
+
+        IsFormReady = true;
+        Dispatcher.Dispatch(UpdateFormFocus);
     }
 
     private void InitializeComponent()
@@ -135,18 +152,9 @@
             Text = "Identifiants BO WEB",
         });
 
-        var webApiUserEntry = new Entry { Keyboard = Keyboard.Email, Placeholder = AccountSettingsRes.Id };
-        webApiUserEntry.SetBinding(Entry.TextProperty, new Binding("WebApiUser"));
-        webApiPanel.Children.Add(webApiUserEntry);
-
-        var webApiPosIdEntry = new Entry { Placeholder = "PosId" };
-        webApiPosIdEntry.SetBinding(Entry.TextProperty, new Binding("WebApiPosId"));
-        webApiPanel.Children.Add(webApiPosIdEntry);
-
-        var webApiPasswordEntry = new Entry { Placeholder = AccountSettingsRes.Password };
-        webApiPasswordEntry.SetBinding(Entry.IsPasswordProperty, new Binding("IsPasswordClearText", converter: GetInverseBoolConverter()));
-        webApiPasswordEntry.SetBinding(Entry.TextProperty, new Binding("WebApiPassword"));
-        webApiPanel.Children.Add(webApiPasswordEntry);
+        AddFormEntry(webApiPanel, AccountSettingsRes.Id, "WebApiUser", Keyboard.Email);
+        AddFormEntry(webApiPanel, "PosId", "WebApiPosId");
+        AddFormEntry(webApiPanel, AccountSettingsRes.Password, "WebApiPassword", clearTextPath: "IsPasswordClearText");
 
         webApiPanel.Children.Add(CreateClearTextSwitch("Afficher le mot de passe", "IsPasswordClearText", new Thickness(4, 0, 0, 0), 40));
 
@@ -158,16 +166,14 @@
             Text = "Clé secrète serveur",
         });
 
-        var webApiSecretKeyEntry = new Entry { Keyboard = Keyboard.Default, Placeholder = "Clé secrète serveur" };
-        webApiSecretKeyEntry.SetBinding(Entry.IsPasswordProperty, new Binding("IsServerSecretKeyClearText", converter: GetInverseBoolConverter()));
-        webApiSecretKeyEntry.SetBinding(Entry.TextProperty, new Binding("ServerSecretKey"));
-        webApiPanel.Children.Add(webApiSecretKeyEntry);
+        AddFormEntry(webApiPanel, "Clé secrète serveur", "ServerSecretKey", Keyboard.Default, "IsServerSecretKeyClearText");
 
         webApiPanel.Children.Add(CreateClearTextSwitch("Afficher la clé secrète", "IsServerSecretKeyClearText", new Thickness(4, 0, 0, 10), -1));
 
         var webApiValidButton = new Button { Style = GetStyle("ValidButtonStyle"), Text = AppRes.Valid };
         webApiValidButton.SetBinding(Button.CommandProperty, new Binding("ValidCommand"));
         webApiPanel.Children.Add(webApiValidButton);
+        LinkFormEntries(webApiPanel);
 
         // Cloud mode
         var cloudPanel = new VerticalStackLayout { Padding = new Thickness(10), Spacing = 10 };
@@ -181,14 +187,8 @@
             Text = "Identifiants Cloud",
         });
 
-        var cloudUserEntry = new Entry { Keyboard = Keyboard.Email, Placeholder = AccountSettingsRes.Id };
-        cloudUserEntry.SetBinding(Entry.TextProperty, new Binding("CloudUserName"));
-        cloudPanel.Children.Add(cloudUserEntry);
-
-        var cloudPasswordEntry = new Entry { Placeholder = AccountSettingsRes.Password };
-        cloudPasswordEntry.SetBinding(Entry.IsPasswordProperty, new Binding("IsPasswordClearText", converter: GetInverseBoolConverter()));
-        cloudPasswordEntry.SetBinding(Entry.TextProperty, new Binding("CloudPassword"));
-        cloudPanel.Children.Add(cloudPasswordEntry);
+        AddFormEntry(cloudPanel, AccountSettingsRes.Id, "CloudUserName", Keyboard.Email);
+        AddFormEntry(cloudPanel, AccountSettingsRes.Password, "CloudPassword", clearTextPath: "IsPasswordClearText");
 
         cloudPanel.Children.Add(CreateClearTextSwitch("Afficher le mot de passe", "IsPasswordClearText", new Thickness(4, 0, 0, 0), 40));
 
@@ -200,13 +200,12 @@
             VerticalOptions = LayoutOptions.Center,
         });
 
-        var cloudServerIndexEntry = new Entry { Keyboard = Keyboard.Numeric, Placeholder = AccountSettingsRes.ServerIndex };
-        cloudServerIndexEntry.SetBinding(Entry.TextProperty, new Binding("CloudSvrIndex"));
-        cloudPanel.Children.Add(cloudServerIndexEntry);
+        AddFormEntry(cloudPanel, AccountSettingsRes.ServerIndex, "CloudSvrIndex", Keyboard.Numeric);
 
         var cloudValidButton = new Button { Text = AppRes.Valid };
         cloudValidButton.SetBinding(Button.CommandProperty, new Binding("ValidCommand"));
         cloudPanel.Children.Add(cloudValidButton);
+        LinkFormEntries(cloudPanel);
 
         // Options menu
         var connectionModeChoice = new UIChoiceEntryView
@@ -241,6 +240,8 @@
         Grid.SetRowSpan(optionsOverlay, 2);
         optionsOverlay.SetAppThemeColor(VisualElement.BackgroundColorProperty, (Color)GetStaticResource("OpacityLight"), (Color)GetStaticResource("OpacityDark"));
         optionsOverlay.SetBinding(VisualElement.IsVisibleProperty, new Binding("OptionsVisible"));
+        optionsOverlay.PropertyChanged += OnFormVisibilityChanged;
+        OptionsOverlay = optionsOverlay;
         var overlayTap = new TapGestureRecognizer { NumberOfTapsRequired = 1 };
         overlayTap.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("OptionsCommand"));
         optionsOverlay.GestureRecognizers.Add(overlayTap);
@@ -280,6 +281,92 @@
         nameScope.RegisterName("EntryRenriLiaIp", EntryRenriLiaIp);
     }
 
+    // Adds a text field at the end of a form.
+    // clearTextPath is the property that shows the text of a masked field, null for a field that is never masked.
+    private void AddFormEntry(
+        VerticalStackLayout form,
+        string placeholder,
+        string textPath,
+        Keyboard keyboard = null,
+        string clearTextPath = null)
+    {
+        var entry = new Entry { Placeholder = placeholder };
+        if (keyboard != null)
+            entry.Keyboard = keyboard;
+
+        if (clearTextPath != null)
+            entry.SetBinding(Entry.IsPasswordProperty, new Binding(clearTextPath, converter: GetInverseBoolConverter()));
+
+        entry.SetBinding(Entry.TextProperty, new Binding(textPath));
+        form.Children.Add(entry);
+    }
+
+    // Makes the return key go through the fields in display order, then validate the form.
+    // To be called once all the fields have been added.
+    private void LinkFormEntries(VerticalStackLayout form)
+    {
+        var entries = form.Children.OfType<Entry>().ToList();
+        for (var i = 0; i < entries.Count - 1; i++)
+        {
+            var nextEntry = entries[i + 1];
+            entries[i].ReturnType = ReturnType.Next;
+
+            // Dispatched so that it comes after the platform's own handling of the key
+            entries[i].Completed += (sender, e) => Dispatcher.Dispatch(() => nextEntry.Focus());
+        }
+
+        var lastEntry = entries[entries.Count - 1];
+        lastEntry.ReturnType = ReturnType.Done;
+        lastEntry.SetBinding(Entry.ReturnCommandProperty, new Binding("ValidCommand"));
+
+        form.PropertyChanged += OnFormVisibilityChanged;
+        EntryForms.Add(form);
+    }
+
+    private void OnFormVisibilityChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
+    {
+        if (!IsFormReady || e.PropertyName != VisualElement.IsVisibleProperty.PropertyName)
+            return;
+
+        // Dispatched so that the menu and the forms have all been updated
+        Dispatcher.Dispatch(UpdateFormFocus);
+    }
+
+    // Focuses the first empty field of the form on screen.
+    // While the options menu is open no form is active and the keyboard is put away.
+    private void UpdateFormFocus()
+    {
+        if (!IsFormReady)
+            return;
+
+        var activeForm = OptionsOverlay.IsVisible
+            ? null
+            : EntryForms.FirstOrDefault(x => x.IsVisible);
+
+        foreach (var form in EntryForms)
+        {
+            if (form != activeForm)
+                ReleaseFormFocus(form);
+        }
+
+        if (activeForm == null)
+            return;
+
+        var emptyEntry = activeForm.Children
+            .OfType<Entry>()
+            .FirstOrDefault(x => string.IsNullOrEmpty(x.Text));
+        emptyEntry?.Focus();
+    }
+
+    private static void ReleaseFormFocus(VerticalStackLayout form)
+    {
+        foreach (var entry in form.Children.OfType<Entry>())
+        {
+            if (entry.IsFocused)
+                entry.Unfocus();
+        }
+    }
+
     private HorizontalStackLayout CreateClearTextSwitch(string text, string path, Thickness margin, double checkBoxWidth)
     {
         var layout = new HorizontalStackLayout
